Receipt e-mails are queued with the address exactly as typed, so stray spaces go out with it, and a blank address is still queued although it can reach nobody. Surrounding white space should be dropped and receipts without an address never queued, for plain and HTML receipts alike.

Both EmailReceipt and EmailHtmlReceipt copy the email argument straight into the Email property of the request model and hand it to Sync.Push. The header comment says the item is written to disk and queued, and that callers get no sign of success or failure. So an address with a trailing space, or no address at all, is stored as a normal item, and whoever entered it never learns that it was bad. This is the last point before Sync.Push where the value can still be tidied.

With " jane@example.com " the present code queues Email with both spaces in it; the new code queues "jane@example.com". With "   " the present code queues a receipt addressed to three spaces; the new code returns before Sync.Push and nothing is stored. An empty string or null takes the same path, because null is treated as empty before trimming. A clean address goes through unchanged.

I keep this in the two receipt methods rather than in Sync.Push, which takes whatever model it is given and should not need to know that one of them carries an address. I also don't check the address format: deciding what is valid is probably the server's business, and a strict check here could silently discard a receipt that would have arrived. Throwing on a blank address would be a new failure for callers who get none today, so a quiet return fits better. The check is short enough to repeat in both methods, which leaves each one readable by itself.

The routes, the model and the receipt text stay as they are; only the address is trimmed, since spacing in a receipt body can be deliberate. The header comment needs a sentence, because a blank address now means no item is queued. A test should pin down, for both methods, that a padded address is queued trimmed, that white space, empty and null queue nothing, and that the receipt text arrives untouched.

@@ -2,7 +2,8 @@
  * Each method wraps its arguments in a request model, or passes a model through, and hands it to
  * Sync.Push along with a controller route. Nothing is sent here: the call returns once the item is
  * written to disk and queued. Sync.Push swallows its own exceptions, so callers get no sign of
- * success or failure.
+ * success or failure. The two receipt methods trim the address first, and queue nothing when it
+ * is blank.
  */
 #region Using Directives
 
@@ -20,22 +21,34 @@
     {
         public static void EmailReceipt(string email, string receipt)
         {
+            string address = (email ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+
             Sync.Push("Sale/EmailReceipt",
                       new EmailReceipt()
                           {
-                              Email = email,
+                              Email = address,
                               Receipt = receipt
                           });
         }
 
         public static void EmailHtmlReceipt(string email, string htmlReceipt)
         {
+            string address = (email ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+
             // Uses the same EmailReceipt model as EmailReceipt, with the HTML text in Receipt and
             // a different route.
             Sync.Push("Sale/EmailReceiptHtml",
                       new EmailReceipt()
                           {
-                              Email = email,
+                              Email = address,
                               Receipt = htmlReceipt
                           });
         }
